The Outlook tips walkthrough relies only on its buttons being greyed out to stay within its three pictures. If Next is executed on the last picture, or Back on the first, the position moves to a step that has no picture. If Finish is executed before the last picture, it ticks the do-not-show box and closes the dialog, so the user loses tips they have not seen. Next, Back and Finish should have no effect when the current step does not allow them. Which buttons are enabled at each step, and what they do when allowed, should stay as they are.

The three commands are built the same way: an observable over CurrentIndex decides whether the command is enabled, and a handler given to OnExecuteCompleted does the work. The step rules live only in the first half. The handlers for Next and Back are a bare CurrentIndex++ and CurrentIndex--, and the Finish handler sets IsCheckedDoNotShowTips and closes the dialog without looking at the index at all.

That is safe only as long as nobody executes a command that is disabled. As far as I know, Execute on this generation of ReactiveUI commands does not consult CanExecute; a bound WPF button checks it first, but a direct call from code does not. Next, Back and Finish are typed as IReactiveCommand<object>, so such a call is easy to write, and the Finish handler itself does exactly that when it calls CloseDialogCommand.Execute(true). So the enabled state is a hint for the view, not a guarantee for the handler.

Take Next executed at index 2. The comment above the commands says that with three images lastIndex is 2, so Next is disabled there, yet the handler still runs and CurrentIndex becomes 3. The header says the index selects a path from a static list, and reading position 3 of a three-item list throws an ArgumentOutOfRangeException. Inside an observable chain that probably ends the sequence, so ImageSource would stop following the index for the rest of the dialog. At 3, Next and Finish are both disabled and only Back is enabled; Back returns to 2, but the picture is probably no longer updated. Under the new lines the same call finds that CanGoNext(2) is false, CurrentIndex stays at 2 and nothing is raised.

The mirror case is Back at index 0, which gives -1 today and leaves the index at 0 afterwards. Finish is worse in a quieter way: executed at index 0 it sets IsCheckedDoNotShowTips to true and closes the dialog, although the comment there justifies the forced checkbox by the walkthrough being completed. With the check in place, Finish at 0 leaves both the checkbox and the dialog alone, while at 2 it ticks the box and closes just as it does now.

I consider clamping the value in the CurrentIndex setter, since that is the one place every move goes through. It would keep the index in range, but it does nothing for Finish, which never writes the index. It would also hide a wrong move inside a property instead of saying which command is allowed when. Asking each command's own CanExecute from its handler is no good either: the handler runs as part of an execution, and I am not sure what the command reports about itself while it is still in flight.

So I want each rule written once and used twice. CanGoNext, CanGoBack and CanFinish take an index and hold the same comparisons the observables use today: below lastIndex, above 0, equal to lastIndex. The observables call them to drive the enabled state, and the handlers call them again against the live CurrentIndex before acting. That way the button state and the action cannot drift apart if the rules ever change.

For these to be usable outside the constructor, lastIndex has to stop being a local. I make it a static field computed from instractionTipsSources.Count - 1. Static initialisers run in textual order, so it must stand below the list, otherwise it would read a null list when the type is initialised. It still follows the list's length, so adding a fourth picture needs no other number changed, only the comment that spells out the three-image case and the "three-step" in the file header.

A disabled command that is executed anyway is simply ignored. I do not throw, because asking for a step that does not exist is harmless here and the sensible answer is to stay put. The allowed paths keep their order: Finish still sets the checkbox before it closes, and an allowed move still goes through the same setter with RaiseAndSetIfChanged. The file header also deserves a phrase saying the rules hold at execution time, since it currently speaks only of enabling.

Tests can work entirely through the public commands and properties, with the main thread scheduler replaced by an immediate one. Executing Back at the start should keep the first picture, and a following Next should show the second. Executing Next three times should end on the third picture, and one Back should then show the second. For Finish, I would untick the box, execute it on the first step and check that the box stays unticked, then repeat on the last step and check that it becomes ticked and the dialog closes.

@@ -2,8 +2,8 @@
  * Drives a three-step picture walkthrough of Outlook tips in a dialog. A private CurrentIndex
  * selects an image path from a static list, and ImageSource follows it on the main thread
  * scheduler. Next, Back and Finish are enabled by the index position and either move it or close
- * the dialog. When the view closes, the adapter is told whether to show the tips again, based on
- * the do-not-show checkbox.
+ * the dialog; executed at a position that does not allow them, they do nothing. When the view
+ * closes, the adapter is told whether to show the tips again, based on the do-not-show checkbox.
  */
 using System.Collections.Generic;
 using System.Reactive.Linq;
@@ -22,6 +22,9 @@
             "/ZentaNor;component/Images/InstructionTips/OutlookStep2.png",
             "/ZentaNor;component/Images/InstructionTips/OutlookStep3.jpg"
         };
+        // Must stay below the list: static fields are initialised in the order they are written.
+        private readonly static int lastIndex = instractionTipsSources.Count - 1;
+
         private int currentIndex;
         private bool isCheckedDoNotShowTips;
         private readonly ObservableAsPropertyHelper<string> imageSourceOAPH;
@@ -32,17 +35,22 @@
             // showing again.
             isCheckedDoNotShowTips = true;
 
-            var lastIndex = instractionTipsSources.Count - 1;
-
             // With three images, lastIndex is 2: Next is enabled at 0 and 1, Back at 1 and 2, and
-            // Finish only at 2.
-            Next = this.WhenAnyValue(vm => vm.CurrentIndex, idx => idx < lastIndex).ToCommand()
-                .OnExecuteCompleted(_ => { CurrentIndex++; }, null);
-            Back = this.WhenAnyValue(vm => vm.CurrentIndex, idx => idx > 0).ToCommand()
-                .OnExecuteCompleted(_ => { CurrentIndex--; }, null);
-            Finish = this.WhenAnyValue(vm => vm.CurrentIndex, idx => idx == lastIndex).ToCommand()
+            // Finish only at 2. The handlers check the same rules again, because the enabled state
+            // alone does not stop a command from being executed.
+            Next = this.WhenAnyValue(vm => vm.CurrentIndex, idx => CanGoNext(idx)).ToCommand()
+                .OnExecuteCompleted(_ => { MoveNext(); }, null);
+            Back = this.WhenAnyValue(vm => vm.CurrentIndex, idx => CanGoBack(idx)).ToCommand()
+                .OnExecuteCompleted(_ => { MoveBack(); }, null);
+            Finish = this.WhenAnyValue(vm => vm.CurrentIndex, idx => CanFinish(idx)).ToCommand()
                 .OnExecuteCompleted(_ =>
                 {
+                    // Before the last step the walkthrough is not completed, so nothing happens.
+                    if (!CanFinish(CurrentIndex))
+                    {
+                        return;
+                    }
+
                     // Finishing forces the checkbox on before closing, so completing the
                     // walkthrough suppresses further display.
                     IsCheckedDoNotShowTips = true;
@@ -67,6 +75,27 @@
             set { this.RaiseAndSetIfChanged(ref currentIndex, value); }
         }
 
+        // The step rules, shared by the enabled state of the commands and by their handlers.
+        private static bool CanGoNext(int index) => index < lastIndex;
+        private static bool CanGoBack(int index) => index > 0;
+        private static bool CanFinish(int index) => index == lastIndex;
+
+        private void MoveNext()
+        {
+            if (CanGoNext(CurrentIndex))
+            {
+                CurrentIndex++;
+            }
+        }
+
+        private void MoveBack()
+        {
+            if (CanGoBack(CurrentIndex))
+            {
+                CurrentIndex--;
+            }
+        }
+
         public bool IsCheckedDoNotShowTips
         {
             get { return isCheckedDoNotShowTips; }
